Messages on a result do not come back in the order they were recorded. When several errors or warnings are added, passed in as lists, or assigned to the properties, reading them back typically gives the newest first, and no order is guaranteed at all. Errors and Warnings should both read in the order they were recorded, so that the root cause comes before its consequences. Adding from several threads must stay safe.

Both message collections sit in a ConcurrentBag<string>, and the Errors and Warnings getters simply copy that bag with ToList(). ConcurrentBag is documented as unordered. In practice, items added by one thread are enumerated newest first, and items from different threads come out grouped by thread. So the order in which a caller records messages is lost as soon as they go in, and nothing in the getter can reliably recover it.

A small example shows it. On a fresh result, AddError("Package not found") followed by AddError("Cannot validate package") makes Errors read "Cannot validate package", "Package not found" today, which puts the consequence before the cause. The setter and the list-taking constructor have the same fault, because they feed their input into a new bag: assigning a collection holding "a", "b" reads back as "b", "a". Copying one result's Errors into another therefore flips the list each time. With a first-in, first-out store, the first example reads "Package not found", "Cannot validate package", and the second reads "a", "b" however many times it is copied.

The tempting small fix is to call Reverse() in the two getters. I reject it because it leans on an enumeration detail that ConcurrentBag does not promise, and it still gives the wrong order when more than one thread has added messages. A plain List<string> would keep the order but give up the thread safety the present type provides, unless I add locking around every access. ConcurrentQueue<string> fits directly: it is in the same namespace, is safe for concurrent adds, enumerates from oldest to newest, and has a constructor that takes a collection and keeps its order.

The rest of the behaviour carries over. Passing null to either setter still throws, since the queue's constructor rejects a null collection just as the bag's does. The constructor still turns null lists into empty collections, and AddErrors and AddWarnings still ignore a null list. Status only looks at whether the error count is zero and whether the code is OK or Accepted, so it gives the same answer for the same messages and code. Clearing still replaces the store with a fresh one. The two fields are private, so I rename them to say what they now hold; leaving "Bag" in the name would mislead the next reader about ordering. The comments that speak of bags need the same correction. When threads add at the same time, the order is simply the order in which their adds land.

Tests should pin down the exact sequence, not just the contents, for both errors and warnings: after single adds, after AddErrors and AddWarnings, through the list-taking constructor, and after assigning one result's Errors to another. A mixed case, with a list passed to the constructor and then one more message added, should show the added message last. Any caller that reverses the collection to compensate would need to stop doing so; that probably does not exist, but it is worth a check.

@@ -14,16 +14,16 @@
     {
         public ReadOnlyCollection<string> Errors
         {
-            // Returns a snapshot; adding to the returned collection does not change the result.
-            get => new ReadOnlyCollection<string>(ErrorsBag.ToList());
-            // Setting replaces the bag; passing null throws.
-            set => ErrorsBag = new ConcurrentBag<string>(value);
+            // Returns a snapshot in the order the errors were recorded; adding to the returned collection does not change the result.
+            get => new ReadOnlyCollection<string>(ErrorsQueue.ToList());
+            // Setting replaces the queue and keeps the given order; passing null throws.
+            set => ErrorsQueue = new ConcurrentQueue<string>(value);
         }
 
         public ReadOnlyCollection<string> Warnings
         {
-            get => new ReadOnlyCollection<string>(WarningsBag.ToList());
-            set => WarningsBag = new ConcurrentBag<string>(value);
+            get => new ReadOnlyCollection<string>(WarningsQueue.ToList());
+            set => WarningsQueue = new ConcurrentQueue<string>(value);
         }
 
         public HttpStatusCode Code { get; set; }
@@ -37,16 +37,18 @@
             {
                 // Non-short-circuit '&'; Success requires no errors and a code of OK or Accepted.
                 // For example, NoContent with no errors is still reported as Failure.
-                return ErrorsBag.Count == 0 & (Code == HttpStatusCode.Accepted || Code == HttpStatusCode.OK) ? ResultStatus.Success : ResultStatus.Failure;
+                return ErrorsQueue.Count == 0 & (Code == HttpStatusCode.Accepted || Code == HttpStatusCode.OK) ? ResultStatus.Success : ResultStatus.Failure;
             }
         }
 
         public Guid? PackageId { get; set; }
 
         public string AuthorizationToken { get; set; }
-        private ConcurrentBag<string> WarningsBag = new ConcurrentBag<string>();
 
-        private ConcurrentBag<string> ErrorsBag = new ConcurrentBag<string>();
+        // Queues rather than bags: messages must read back in the order they were recorded.
+        private ConcurrentQueue<string> WarningsQueue = new ConcurrentQueue<string>();
+
+        private ConcurrentQueue<string> ErrorsQueue = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Default creator for success with HttpStatusCode.OK
@@ -84,32 +86,32 @@
         {
             Code = code;
 
-            // Null lists become empty bags, so the getters never see null.
-            ErrorsBag = new ConcurrentBag<string>(errors ?? new List<string>());
-            WarningsBag = new ConcurrentBag<string>(warnings ?? new List<string>());
+            // Null lists become empty queues, so the getters never see null.
+            ErrorsQueue = new ConcurrentQueue<string>(errors ?? new List<string>());
+            WarningsQueue = new ConcurrentQueue<string>(warnings ?? new List<string>());
             AuthorizationToken = authToken;
         }
 
         /// <summary>
-        /// Clearing swaps in a new bag, leaving earlier snapshots unaffected.
+        /// Clearing swaps in a new queue, leaving earlier snapshots unaffected.
         /// </summary>
-        public void ClearErrors() { ErrorsBag = new ConcurrentBag<string>(); }
+        public void ClearErrors() { ErrorsQueue = new ConcurrentQueue<string>(); }
 
-        public void ClearWarnings() { WarningsBag = new ConcurrentBag<string>(); }
+        public void ClearWarnings() { WarningsQueue = new ConcurrentQueue<string>(); }
 
-        public void AddError(string error) { ErrorsBag.Add(error); }
+        public void AddError(string error) { ErrorsQueue.Enqueue(error); }
 
         public void AddErrors(List<string> errors)
         {
             // A null list is ignored.
-            errors?.ForEach(e => ErrorsBag.Add(e));
+            errors?.ForEach(e => ErrorsQueue.Enqueue(e));
         }
 
-        public void AddWarning(string warning) { WarningsBag.Add(warning); }
+        public void AddWarning(string warning) { WarningsQueue.Enqueue(warning); }
 
         public void AddWarnings(List<string> warnings)
         {
-            warnings?.ForEach(w => WarningsBag.Add(w));
+            warnings?.ForEach(w => WarningsQueue.Enqueue(w));
         }
     }
 }
